The login panel makes people type their phone number again in each new session, because nothing brings back the number they last submitted. It also takes the phone field literally, so the same number typed with spaces, hyphens, brackets or full-width digits produces a different Uid and a different login request.

The panel should open with the last submitted number filled in, unless the field already holds one. Every spelling of a number should count as the same number in the Uid, the request and what is remembered. The password should be blank after the panel closes. Plainly typed numbers must keep today's Uid.

The login panel treats its form as disposable. Open calls base.Open, closes the other panels and returns true, without touching either input. OnSubmit reads the phone and password, shows the loading tip and sends the request. Nothing on that path keeps the phone number in a form the panel can show again, so a new session probably starts with whatever the view is built with, most likely an empty field.

Something close to the number is already saved. SaveUidPhone stores a value under "UUIDPHone", but that value is the device part and the phone number run together. Recovering the number would mean cutting the device part off again, and that breaks if the identifier ever changes. I also only know the saving side of LocalCacheManager from these lines, not how a value is read back. I prefer a separate entry holding just the number, and I leave "UUIDPHone" with its present name and layout.

PlayerPrefs is the natural place for it, since the class already depends on UnityEngine and one short string is what PlayerPrefs is meant for. The key gets its own name so that it does not meet the existing one. I call Save right after writing, because a mobile app can be killed in the background and the number should survive that.

The second half of the problem shows up as soon as I ask which text to remember. Today the field's raw value goes into the Uid and into SendLoginRequest. Take a device identifier of 0123456789abcdef0123456789abcdef, which is 32 characters long, so the part from index 18 on is 23456789abcdef. Typing 13800000000 gives a Uid of 23456789abcdef13800000000. Pasting the same number as 138 0000 0000 gives 23456789abcdef138 0000 0000, and the request carries the spaces too. One person on one device ends up with two ids.

With the new lines both inputs are reduced to 13800000000 before anything uses them, so both give 23456789abcdef13800000000 and both send the plain number. If I remembered the raw text instead, the panel would faithfully bring back the awkward spelling each time, so remembering and cleaning belong together. One method reads the field, and SaveUidPhone, OnSubmit and the refill check all go through it, which keeps the three from drifting apart.

I keep the cleaning narrow. White space, hyphens and round brackets go, and full-width digits from U+FF10 to U+FF19 become ordinary ones, because a Chinese input method can produce them and they look almost right on screen. Everything else stays. Keeping only digits would be shorter, but it would turn a mistyped letter into a different, possibly valid number, and it would drop a leading plus sign. So +86 138-0000-0000 becomes +8613800000000, with the country code intact; whether the server accepts that form is its decision, as it is now.

A number typed plainly comes out of the cleaning unchanged, so its Uid and its request are the same as today. That matters because the server may well tie something to the Uid. For a number typed with separators the Uid does change, to the one the plain spelling has always produced. That is the intended difference, and I accept it because it joins the two ids instead of creating a third.

The empty cases need care. SaveUidPhone now returns early when the cleaned number is empty, which covers null and empty text as before and also a field holding only spaces. Today a field with a single space passes the check and yields a Uid ending in that space; afterwards the saved value and Uid are left alone. OnSubmit still sends the request with an empty phone number, because refusing it would need a message to the user and that is a separate decision. If the input ever returned null, the request would now get an empty string in its place.

I remember the number on submit and not on close. Someone who types three digits and then goes off to register would otherwise replace a good remembered number with a fragment. Waiting for a successful login would be stricter still, but the result of SendLoginRequest does not come back to OnSubmit, so that would draw other classes in. The cost is that a mistyped number is remembered until the next submit, and since it sits visibly in the field it is easy to correct. An empty number never overwrites a remembered one.

Refilling happens in Open, after base.Open has succeeded and the other panels are closed. It only acts when the field has no number in it, so text left from earlier in the same session wins over the stored value. On the first run after this change nothing is stored, and the field stays as it is until somebody submits. UserManager opens this panel with a null value, and that keeps working because the refill does not look at the argument.

The password is the other thing the form carries over. The class already has a Clear method that empties the password input, and Close is the right moment for it: a phone number that can come back on its own should not be paired with a password typed for some other attempt. I call it only after base.Close returns true, so a refused close leaves the typed password in place. A failed login probably leaves the panel open, and in that case the password also stays for another try.

Clearing on close should not disturb a login in flight, because OnSubmit copies the password into a local string and hands that to SendLoginRequest before any close can follow. I do assume that _cachedView is set whenever base.Open or base.Close returns true. That is probably so, given how the rest of the class uses it, but it is worth confirming by closing the panel once without having opened it.

SaveUidPhone stays public with the same signature, and OnSubmit keeps calling it first, so the Uid is in place before the request goes out. UIViewLogin calls OnSubmit without arguments and needs no change. The string handling sits in a static method with no view access, so it can be reasoned about on its own, and the comment at the top of the class has to mention the two new behaviours.

Tests should pin the cleaning first: 13800000000 stays as it is, 138 0000 0000 and (138)0000-0000 both become 13800000000, full-width digits become plain ones, +86 keeps its plus, and null or blank text gives an empty string. Next comes the form itself: submit a spaced number, empty the field, reopen, and expect the plain number; reopen with another number already in the field and expect it untouched; submit an empty field and expect the remembered number to survive. Last, the Uid for a plain number must equal the device part followed by that number, exactly as today.

@@ -3,7 +3,10 @@
  * other front panels. Submitting stores an id built from the device identifier and phone number,
  * then sends the login request while a loading tip is shown. The other buttons hand off to
  * UserManager or open panels for registration, about pages, feedback and password recovery.
+ * The last submitted phone number is remembered and filled in again when the panel opens with no
+ * number in the phone field. The password is emptied whenever the panel closes.
  */
+using System.Text;
 using UnityEngine;
 
 namespace E
@@ -11,6 +14,12 @@
     [UICtrlBase]
     public class UICtrlLogin : UICtrlViewRelateBase<UIViewLogin>
     {
+        // PlayerPrefs key of the last submitted phone number. It is separate from "UUIDPHone",
+        // which holds the number joined to the device identifier.
+        private const string LastPhoneKey = "LoginLastPhoneNum";
+        // Marks, besides white space, that people write between the digits of a phone number.
+        private const string PhoneSeparators = "-()";
+
         #region Awake
         public UICtrlLogin()
         {
@@ -30,12 +39,16 @@
             // Other panels are closed only after base.Open succeeds, so a refused open leaves them
             // as they are.
             CloseOtherPanel();
+            RestorePhoneNum();
             return true;
         }
         public override bool Close(bool ignoreAnim)
         {
             if (!base.Close(ignoreAnim))
                 return false;
+            // The phone number may come back on the next open, the password never does. A refused
+            // close keeps what was typed.
+            Clear();
             return true;
         }
         #endregion
@@ -79,7 +92,9 @@
         {
             // SaveUidPhone runs first, so Uid is already updated when SendLoginRequest is called.
             SaveUidPhone();
-            string phoneNum = _cachedView.PhoneNoInput.value;
+            string phoneNum = ReadPhoneNum();
+            // Remembered on submit, so a half-typed number never replaces a complete one.
+            RememberPhoneNum(phoneNum);
             string mpwd = _cachedView.PasswordInput.value;
             GUIFrontUIManager.Instance.OpenUI<UICtrlJiaZaiTips>();
             // The last argument is false here and true in the second login panel.
@@ -87,8 +102,10 @@
         }
         public void SaveUidPhone()
         {
-            // An empty phone field leaves the saved value and Uid unchanged.
-            if (_cachedView.PhoneNoInput.value == null || _cachedView.PhoneNoInput.value == string.Empty)
+            // A phone field with no number in it, empty or holding only separators, leaves the
+            // saved value and Uid unchanged.
+            string number = ReadPhoneNum();
+            if (number == string.Empty)
                 return;
             string phone = "";
             // Identifiers longer than 20 characters keep only the part from index 18 on. For
@@ -97,11 +114,11 @@
             if (SystemInfo.deviceUniqueIdentifier.Length > 20)
             {
                 phone = SystemInfo.deviceUniqueIdentifier.Substring(18, (SystemInfo.deviceUniqueIdentifier.Length - 18))
-                + _cachedView.PhoneNoInput.value;
+                + number;
             }
             else
             {
-                phone = SystemInfo.deviceUniqueIdentifier + _cachedView.PhoneNoInput.value;
+                phone = SystemInfo.deviceUniqueIdentifier + number;
             }
             LocalCacheManager.SaveLocalInfo("UUIDPHone", phone);
             HttpNetworkManager.Instance.Uid = phone;
@@ -125,6 +142,56 @@
         {
             UserManager.Instance.OpenFindPasswordPanel();
         }
+        // Returns the phone field's text in the one form shared by the Uid, the login request and
+        // the remembered number. The result is never null.
+        string ReadPhoneNum()
+        {
+            return NormalizePhoneNum(_cachedView.PhoneNoInput.value);
+        }
+
+        // Drops white space and separators and turns full-width digits into plain ones. Every
+        // other character stays, so a leading "+" or a mistyped letter is still sent as typed.
+        static string NormalizePhoneNum(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsWhiteSpace(c) || PhoneSeparators.IndexOf(c) >= 0)
+                    continue;
+                // Chinese input methods can type digits from the full-width block.
+                if (c >= '\uFF10' && c <= '\uFF19')
+                    c = (char)('0' + (c - '\uFF10'));
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        void RememberPhoneNum(string phoneNum)
+        {
+            // Submitting without a number keeps the one remembered earlier.
+            if (phoneNum == string.Empty)
+                return;
+            if (phoneNum == PlayerPrefs.GetString(LastPhoneKey, string.Empty))
+                return;
+            PlayerPrefs.SetString(LastPhoneKey, phoneNum);
+            // Saved at once, because the app can be killed while it is in the background.
+            PlayerPrefs.Save();
+        }
+
+        void RestorePhoneNum()
+        {
+            // A number already in the field wins over the remembered one.
+            if (ReadPhoneNum() != string.Empty)
+                return;
+            string lastPhone = PlayerPrefs.GetString(LastPhoneKey, string.Empty);
+            if (lastPhone != string.Empty)
+                _cachedView.PhoneNoInput.value = lastPhone;
+        }
+
+        // Empties the password only; the phone number stays in its field.
         void Clear()
         {
             _cachedView.PasswordInput.value = string.Empty;
